When one row of the AreaManager table cannot be turned into an area object, the client that asked for the area list gets no reply from the handler's row-reading path and may be left waiting. The client should always get an answer. In this case it should be the database error result with an empty list, never a partial list presented as complete. Replies for readable tables stay as they are.

When the query yields rows, the callback walks through them, builds an AreaManagerObject for each, calls FillObject and adds the object to areaObjList. The OK reply comes only after the loop. Nothing around the loop handles a failure, so if FillObject throws on one row, control leaves the callback before SendRespondMessageBag is reached. FillObject probably converts column values, so a null or badly typed column is the likely trigger. The header comment says each branch sends one reply, and here that is not true.

Take a table of three rows where FillObject throws on the second. Under the present lines areaObjList holds one object, the exception escapes and this path sends nothing. Under the new lines the list is cleared and the client gets DBError with an empty list. With three readable rows, both the present and the new lines send OK with three objects in table order.

Skipping the bad row and sending the other two with OK is tempting, but the client could not tell that an area is missing. For a list that is meant to be the whole table, that is worse than a plain failure. DBError is already one of the outcomes the header names, so the client needs no new result code. Clearing the list matters as well: without it, the error reply would carry whichever objects came before the bad row, and that number would depend on row order.

The try block should cover only the loop, not the sending. If it also enclosed SendRespondMessageBag, a failure while sending the OK reply would be taken for an unreadable row and cause a second reply to the same OrderID. So I record in a local flag whether the loop ran to its end and choose the reply after the try statement. The flag starts as false and becomes true only after the last row, so a failure on any row, first or last, leads to the same reply. One consequence is that the exception no longer travels out of the callback into DBService. It still has to be checked whether DBService does anything useful with it today, such as recording it or invoking the callback again with the error. If it does the latter, handling the failure here also settles that only one reply goes out.

The header comment needs to say that DBError also covers a row that cannot be read, and that the list is empty then. A test should pin down three cases: all rows readable gives OK with every object in order; a bad row in the middle gives exactly one DBError reply with an empty list and the request's OrderID; and a failure in the sending call itself does not produce a second reply.

@@ -3,7 +3,9 @@
  * list of AreaManagerObject. The query runs through DBHandler's DBService with a callback, and the
  * reply is sent from inside that callback. Because of that, the method can return before the reply
  * goes out. Each branch of the callback sends one reply carrying the list: OK with rows, OK with
- * an empty list, or DBError.
+ * an empty list, or DBError with an empty list. DBError covers a failed query and also a row that
+ * cannot be read into an AreaManagerObject, so the client never gets part of the table as if it
+ * were all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,36 @@
                         if (dataTable != null && dataTable.Rows.Count > 0)
                         {
                             AreaManagerObject areaObj;
-                            foreach (DataRow row in dataTable.Rows)
+                            bool allRowsRead = false;
+                            try
                             {
-                                // Each row gets its own AreaManagerObject, filled from that row,
-                                // so the entries in the list share no state.
-                                areaObj = new AreaManagerObject();
-                                areaObj.FillObject(row);
-                                areaObjList.Add(areaObj);
+                                foreach (DataRow row in dataTable.Rows)
+                                {
+                                    // Each row gets its own AreaManagerObject, filled from that row,
+                                    // so the entries in the list share no state.
+                                    areaObj = new AreaManagerObject();
+                                    areaObj.FillObject(row);
+                                    areaObjList.Add(areaObj);
+                                }
+                                allRowsRead = true;
                             }
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { areaObjList });
+                            catch (Exception)
+                            {
+                                // One unreadable row fails the whole request. The rows read before
+                                // it are dropped, so that no partial list is sent.
+                                areaObjList.Clear();
+                            }
+
+                            // The reply is sent outside the try block, so that an error while
+                            // sending is not mistaken for a bad row and answered a second time.
+                            if (allRowsRead)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { areaObjList });
+                            }
+                            else
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog, new List<object>() { areaObjList });
+                            }
                         }
                         else
                         {
